The basic particle emitter runs forever from game time zero. It cannot be told to start later or to stop after a while, so short effects such as a puff of smoke, a burst of sparks or a fountain that starts on cue cannot be set up in XML. They need outside code to add and remove the emitter at the right moments.

The emitter should accept an optional start delay and an optional emission length from its XML node. It should stop on its own when that window ends and report when it has finished. The peak particle estimate should reflect the shorter window. Existing plans without these attributes must behave exactly as they do now.

Today Update takes the current game time, subtracts LastEmit, and spends the difference in whole ticks of 1 / EmitRate seconds. Each tick moves LastEmit forward, creates a particle and gives it an AliveTime equal to the time between that tick and now. Nothing bounds this loop except the clock. LastEmit starts at zero, so ticks are counted from game time zero. No field, attribute or condition lets the emitter begin later or end at all. A one-shot effect can't be written as data in the plan, and that is the emitter's whole job.

I want two new float fields read from the node. EmitDelay is the game time at which emission begins. EmitDuration is the length of the window after that, with zero meaning no end. Both default to zero. The missing-attribute case is then the current behaviour: the window opens at time zero and never closes. I clamp both to be non-negative with Math.Max in LoadContent. A negative delay would mean nothing, and a negative duration would otherwise be read as an open window by accident.

Update needs two adjustments. First, if LastEmit is still below EmitDelay, I move it up to EmitDelay. Ticks are then scheduled from the start of the window, the same way they are scheduled from zero now. The first particle then appears one tick after the delay, which matches the existing rhythm where rate 4 gives a first particle at 0.25 rather than at 0. Second, the time available to spend becomes the smaller of the current time and the window's end, minus LastEmit. I put the end time in a small private helper that returns double.PositiveInfinity when EmitDuration is zero. Math.Min then leaves totalTime untouched in the default case, and I don't need a second branch in the loop.

Before the delay has passed, emitTime is negative, so the while condition fails and nothing is emitted. That is correct and costs nothing. Moving LastEmit up early is harmless because the loop only ever adds whole ticks to it. The doc comment on LastEmit has to say that it can be raised to EmitDelay, since "last scheduled emission" is no longer strictly true before the first tick.

AliveTime still uses totalTime minus LastEmit, not the clamped end time. A particle scheduled at a tick inside the window has really existed since that tick, even when the frame that emits it comes long after the window closed. If I used the end time, particles from a late frame would look younger than they are.

Take the existing example: EmitRate 4, LastEmit 0, totalTime 0.6. The current code emits at 0.25 and 0.5, with AliveTime 0.35 and 0.1, and leaves LastEmit at 0.5. With the new lines and default attributes, EmitDelay is 0, so LastEmit is not below it and stays put. The end time is infinity, so emitTime is still 0.6 and the result is identical. A test elsewhere asserts LastEmit equals 0.5 after a run like this, and it keeps passing.

Now a windowed case at the same rate: EmitDelay 1 and EmitDuration 0.6, with a first update at totalTime 3. LastEmit is raised to 1 and the end time is 1.6, so emitTime is 0.6. Ticks fall at 1.25 and 1.5, with AliveTime 1.75 and 1.5, leaving 0.1 unspent. LastEmit ends at 1.5. The next tick would be 1.75, which lies past the window, so no later frame emits again. Under the present code the same emitter would have emitted twelve particles by time 3.

Callers also need a way to know the effect is done, or the emitter stays in the system doing nothing forever. I add a public HasFinished(RenderPlan) that compares current game time with the window's end. With the infinite end it is always false, so open-ended emitters never claim to be finished. It only says emission is over. Particles already alive still have their lifetimes to run, and the doc comment says so. I take the RenderPlan instead of a raw time because Update already reads time from plan.Time this way.

EstimateParticleCount returns the ceiling of rate times mean lifetime. That is the steady-state population, but a window shorter than the lifetime caps the peak at rate times duration, since no more than that many particles can exist at once. So I use the smaller of EmitLifetime and EmitDuration when the duration is positive. With 10 per second and a 1.5 s lifetime the estimate stays 15 with no window, and becomes 5 with EmitDuration 0.5. A longer window changes nothing. The existing comment gets one more sentence to match, and the file's header comment gets a sentence about the window.

The circle emitter subclass calls base.LoadContent and base.Update. It probably picks up the new attributes and the window with no change of its own, because it adds nothing to the emission timing.

One edge deserves note. Because tick comes from 1.0f / EmitRate in float arithmetic and LastEmit accumulates it in double, the last tick of a window can land a hair past the end for rates whose period is not exact in binary. That would drop one particle at the boundary. Rates like 4 are exact and hit the end tick cleanly; rate 4 with EmitDuration 1 gives exactly four particles. I don't try to fudge this with an epsilon, since the present code has the same behaviour at every tick boundary.

A test should pin four things. Default attributes leave LastEmit and the emitted count unchanged. The delay-and-duration case above yields exactly two particles and LastEmit 1.5, even at a later time. HasFinished flips from false to true at 1.6. EstimateParticleCount drops to rate times duration when the window is shorter than the lifetime. EmitRate 0 still emits nothing, because the infinite tick keeps the loop from running whatever the window is.

@@ -2,7 +2,8 @@
  * Emits particles at a steady rate into a particle system, giving each one a starting state of
  * base values plus random variation read from XML attributes. Update turns elapsed game time into
  * a whole number of emission ticks. For each tick, PrepParticle, which subclasses override, fills
- * in the new particle before it is added to the system.
+ * in the new particle before it is added to the system. An optional delay and duration bound
+ * emission to a window of game time, so one-shot effects stop on their own.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,8 +36,18 @@
 		public float EmitPosVar;
 		public float EmitDirVar;
 		/// <summary>
+		/// Game time, in seconds, at which emission begins. Ticks are counted from this time, so
+		/// the first particle appears one tick after it.
+		/// </summary>
+		public float EmitDelay;
+		/// <summary>
+		/// Length, in seconds, of the emission window that starts at EmitDelay. Zero means the
+		/// emitter never stops.
+		/// </summary>
+		public float EmitDuration;
+		/// <summary>
 		/// Game time, in seconds, of the last scheduled emission; it advances in whole ticks, not
-		/// to the current time.
+		/// to the current time. Before emission begins it is moved up to EmitDelay.
 		/// </summary>
 		public double LastEmit;
 
@@ -62,6 +73,8 @@
 			EmitPosVar = Util.GetAttr(node, "EmitPosVar", 0.0f);
 			EmitDir = Util.GetAttr(node, "EmitDir", Vector3.UnitZ);
 			EmitDirVar = Util.GetAttr(node, "EmitDirVar", 0.0f);
+			EmitDelay = Math.Max(0.0f, Util.GetAttr(node, "EmitDelay", 0.0f));
+			EmitDuration = Math.Max(0.0f, Util.GetAttr(node, "EmitDuration", 0.0f));
 
 			// Kept at unit length because subclasses use EmitDir directly, as the circle emitter
 			// does in its dot product test and world matrix.
@@ -73,13 +86,20 @@
 		public override void Update(RenderPlan plan, RPParticleSystem system)
 		{
 			double totalTime = plan.Time.TotalGameTime.TotalSeconds;
-			double emitTime = totalTime - LastEmit;
+			// Ticks are scheduled from the start of the emission window, and none past its end.
+			if (LastEmit < EmitDelay)
+			{
+				LastEmit = EmitDelay;
+			}
+			double emitTime = Math.Min(totalTime, GetEmitEndTime()) - LastEmit;
 			// With EmitRate 0 the float division gives infinity, so the loop below never runs.
 			double tick = 1.0f / EmitRate;
 
 			// Example: EmitRate 4 gives a 0.25 s tick. With LastEmit 0 and totalTime 0.6,
 			// particles are emitted for 0.25 and 0.5 with AliveTime 0.35 and 0.1. LastEmit ends at
-			// 0.5, and the 0.1 s left over counts toward the next frame.
+			// 0.5, and the 0.1 s left over counts toward the next frame. With EmitDelay 1 and
+			// EmitDuration 0.6 at the same rate, ticks fall at 1.25 and 1.5 only, however late the
+			// frame; the tick at 1.75 lies past the window's end at 1.6.
 			while (emitTime >= tick)
 			{
 				LastEmit += tick;
@@ -92,6 +112,24 @@
 
 				emitTime -= tick;
 			}
+		}
+
+		/// <summary>
+		/// True once the emission window has closed, so a one-shot effect can be retired after its
+		/// last particles die. Always false when EmitDuration is zero.
+		/// </summary>
+		public bool HasFinished(RenderPlan plan)
+		{
+			return plan.Time.TotalGameTime.TotalSeconds >= GetEmitEndTime();
+		}
+
+		private double GetEmitEndTime()
+		{
+			if (EmitDuration <= 0.0f)
+			{
+				return double.PositiveInfinity;
+			}
+			return (double)EmitDelay + EmitDuration;
 		}
 
 		public virtual void PrepParticle(RPParticle newPart, RenderPlan plan)
@@ -112,8 +150,14 @@
 		public override int EstimateParticleCount()
 		{
 			// The steady-state count is rate times mean lifetime, so 10 per second for 1.5 s gives
-			// 15; EmitLifetimeVar is not included.
-			return (int)Math.Ceiling(EmitRate * EmitLifetime);
+			// 15; EmitLifetimeVar is not included. A shorter emission window caps it, so the same
+			// emitter with EmitDuration 0.5 gives 5.
+			float span = EmitLifetime;
+			if (EmitDuration > 0.0f && EmitDuration < span)
+			{
+				span = EmitDuration;
+			}
+			return (int)Math.Ceiling(EmitRate * span);
 		}
 	}
 }
